Buy buttons on exchange shop rows can drift out of step with the player while the shop stays open. A button greyed out because the player cannot pay accepts input again after the next refresh, though it still looks grey. A row that was below its level limit loses the limit text once the level is reached, but its buttons never appear.

After every refresh, and whenever a buy button's wait runs out, the single and tenfold buttons should match what the player can afford. Each refresh should also show either the limit text or the buttons. Purchase requests stay the same.

I start with the affordability part of Refresh, because there the look and the behaviour of a button come apart. Refresh first calls ClearBuyState and ClearBuyState10, and each of them turns on the BoxCollider and the UIButton without asking whether the player can pay. The checks that follow are meant to switch an unaffordable button off again. They do so only inside a block guarded by the atlas name not containing "Grey", and that guard is true only on a refresh that turns a button from normal to grey.

Take a row with mWNSPPrice 25 and a player holding 10. On the first refresh ClearBuyState enables input, 25 > 10 holds, the atlas has its normal name, so it gains the "Grey" suffix and both components go off. On the second refresh, still with 10 held, ClearBuyState enables input again, 25 > 10 still holds, but the atlas already contains "Grey", so the whole inner block is skipped. The button is now grey with its collider and UIButton on. Under the new code canAfford is 25 <= 10, which is false, so the second refresh leaves the atlas alone and still sets both components to false.

The tenfold button has the same fault with its own threshold. With the same price and 240 held, 250 > 240 greys it once, and any later refresh at that amount leaves it grey but live. The single button is right in that case, since 25 is within 240. The handlers probably refuse a purchase the player cannot pay for, so this should not cost anyone anything, but a grey button that reacts to a press tells the player something untrue.

The second fault is in the level branch just above. Below mLevelLimit the code writes the limit text and calls SetActive(false) on both buttons. In the other branch it hides the label and attaches the handlers, but it never calls SetActive(true) on the buttons. With a limit of 30 and a player at 29, the row starts with the text and no buttons. If the player reaches 30 with the shop open and the row is refreshed, the text goes away and the buttons stay hidden, so the row offers nothing until it is built again. Computing one levelReached value and passing it, or its negation, to all three SetActive calls handles both directions.

That same branch also adds DuiHuanOnClick and DuiHuanOnClick10 with += on every refresh. A row built at or above the limit and then refreshed four more times carries five copies of each handler. The lock flag set at the end of a click probably makes the extra copies return early, so I do not claim duplicate purchases. Still, attaching belongs to building the row, not to redrawing it, and once the level branch only decides visibility there is no reason for it to stay there. I move both subscriptions into the constructor, right after the prefab is instantiated and before the first Refresh call.

Attaching in the constructor means a level-locked row has handlers too. Its buttons are inactive, so they cannot be clicked, and when the level is reached the handlers are already in place. That ordering matters: if I only added SetActive(true) and left the subscriptions where they are, it would work, but the handlers would keep piling up.

For affordability, the smallest repair is to move the two enabled = false assignments out of the "Grey" guard. I decide against stopping there. The rule would still be spread over four near-identical blocks in Refresh, with ClearBuyState first asserting that the button is usable and later code taking it back. That split is what lets the fault in, and anyone who calls ClearBuyState on its own still gets a button enabled without regard to price.

Instead I want a single method that draws an unlocked buy button completely from a path and a canAfford flag: strip "_down", swap the atlas if needed, and set input. RefreshBuyButton does that, and ClearBuyState and ClearBuyState10 call it with their own comparison before resetting their timer and flag. Refresh then only needs to call the two clear methods, and the long run of repeated blocks goes away.

The "Grey" test is still needed, but only for the atlas swap. Without it, appending the suffix on each refresh would build a name with the suffix twice. So the swap happens only when canAfford and the current atlas disagree, while SetBuyButtonInput runs every time, outside that condition. That separation is the actual fix.

This also affects the moment a lock expires without a refresh. Today ClearBuyState simply enables the button at that point. With the new body it compares the price with the currently held amount, so a button whose price is no longer covered comes back grey and switched off. If the amount has not changed, the button looks and behaves as it does now. I think that is the right reading of unlocking: return to the true state, not to an assumed usable one.

Locking gets the mirror method, LockBuyButton, because both click handlers repeat the same steps on different paths. I keep the order that matters there: input goes off before "_down" is appended, as the UIButton is disabled before the sprite name changes today. In RefreshBuyButton the suffix is removed before the atlas swap, because SetIcon is handed the sprite name and must not receive the pressed variant.

I keep the request building inside the two handlers, with msg.num set to 1 and 10 as it is. Folding them into one method with a quantity argument is tempting, but it would touch the message path for no benefit to the problem at hand. For the same reason I pass a ready-made bool to RefreshBuyButton rather than a total price, which leaves the price arithmetic and its types exactly as the present comparisons have them. The boundary stays put too: price > held turns into price <= held with the branches swapped, so holding exactly 25 for a price of 25 still counts as affordable.

Nothing outside the row class should need to move. UIModulesManager constructs DuiHuanShopSystem and calls Init, Open, Update, Close and UnInit on it, and none of those signatures change. The click handlers stay public with the same parameters. The comments on the level branch and on ClearBuyState do have to be rewritten, since the old ones describe handlers attached in Refresh and an unconditional enable.

A test should refresh a row twice with price 25 and 10 held, and check that both buttons are grey with collider and UIButton off after each pass, with "Grey" in the atlas name only once. Raising the amount to 25 should bring back the single button and leave the tenfold one grey; 250 should bring back both. Another case should build a row at level 29 with a limit of 30, refresh at 30, and expect the label hidden and both buttons active. A last one should let a lock pass its wait and check that the "_down" suffix is gone and input matches the amount held at that moment.

@@ -625,6 +625,10 @@
                 mOriName = oriName;
 
                 mUIObject = (GameObject.Instantiate(ResourceManager.LoadPrefabCareLocal(mUIName)) as GameObject);
+                // Attached once per row; Refresh only decides whether the buttons are visible and
+                // usable.
+                UIEventListener.Get(mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject).onClick += DuiHuanOnClick;
+                UIEventListener.Get(mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject).onClick += DuiHuanOnClick10;
                 DuiHuanProperty = DuiHuanShopPropertyMgr.GetSingleton().GetPropertyCfg(oriName);               
 
                 Refresh();
@@ -678,91 +682,31 @@
                 mOldHoldCount = curCount;
 
                 // Below mLevelLimit the limit text comes from StrTable entry 101284 and both buy
-                // buttons are hidden; otherwise the limit label is hidden and the click handlers
-                // are attached.
-                if (PlayState.mainPlayer.Attribute.mLevel < DuiHuanProperty.mLevelLimit)
-                {
-                    mUIObject.gameObject.transform.FindChild(mLevelLimit).gameObject.GetComponent<UILabel>().text =
+                // buttons are hidden; from the limit on the label is hidden and the buttons are
+                // shown, so a level gained while the shop is open takes effect at the next refresh.
+                bool levelReached = PlayState.mainPlayer.Attribute.mLevel >= DuiHuanProperty.mLevelLimit;
+                GameObject levelLimitObject = mUIObject.gameObject.transform.FindChild(mLevelLimit).gameObject;
+                if (!levelReached)
+                {
+                    levelLimitObject.GetComponent<UILabel>().text =
                         string.Format(StrTable.getStr(101284), DuiHuanProperty.mLevelLimit.ToString());
-                    mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.SetActive(false);
-                    mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.SetActive(false);
-                }
-                else
-                {
-                    mUIObject.gameObject.transform.FindChild(mLevelLimit).gameObject.SetActive(false);
-                    UIEventListener.Get(mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject).onClick += DuiHuanOnClick;
-                    UIEventListener.Get(mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject).onClick += DuiHuanOnClick10;
-                }
-
-                // Clearing the locks here enables both buttons, so the affordability checks below
-                // must come after it to disable an unaffordable button again.
+                }
+                levelLimitObject.SetActive(!levelReached);
+                mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.SetActive(levelReached);
+                mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.SetActive(levelReached);
+
+                // Drops both locks and redraws each button for the amount held now.
                 ClearBuyState();
                 ClearBuyState10();
-
-                // A single buy is unaffordable when the price exceeds the held amount; the atlas
-                // becomes its name plus "Grey" and input is disabled, and the Contains check keeps
-                // the suffix from being added twice.
-                if (DuiHuanProperty.mWNSPPrice > PlayState.mainPlayer.Attribute.mCurWanNengSuiPian)
-                {
-                    UISprite duihuanButton = mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<UISprite>();
-
-                    if (!duihuanButton.atlas.name.Contains("Grey"))
-                    {
-                        CommonUtils.SetIcon(duihuanButton, duihuanButton.atlas.name + "Grey", duihuanButton.spriteName);
-                        mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<BoxCollider>().enabled = false;
-                        mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<UIButton>().enabled = false;
-                    }
-                }
-                else
-                {
-                    // Affordable again: "Grey" is removed from the atlas name, for example
-                    // "CommonGrey" becomes "Common", and input is enabled.
-                    UISprite duihuanButton = mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<UISprite>();
-
-                    if (duihuanButton.atlas.name.Contains("Grey"))
-                    {
-                        CommonUtils.SetIcon(duihuanButton, duihuanButton.atlas.name.Replace("Grey",""), duihuanButton.spriteName);
-                        mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<BoxCollider>().enabled = true;
-                        mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<UIButton>().enabled = true;
-                    }
-                }
-
-                // The tenfold check uses ten times the price: a price of 25 needs 250, so holding
-                // 240 greys the tenfold button while the single button stays active.
-                if (DuiHuanProperty.mWNSPPrice*10 > PlayState.mainPlayer.Attribute.mCurWanNengSuiPian)
-                {
-                    UISprite duihuanButton = mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<UISprite>();
-
-                    if (!duihuanButton.atlas.name.Contains("Grey"))
-                    {
-                        CommonUtils.SetIcon(duihuanButton, duihuanButton.atlas.name + "Grey", duihuanButton.spriteName);
-                        mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<BoxCollider>().enabled = false;
-                        mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<UIButton>().enabled = false;
-                    }
-                }
-                else
-                {
-                    UISprite duihuanButton = mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<UISprite>();
-
-                    if (duihuanButton.atlas.name.Contains("Grey"))
-                    {
-                        CommonUtils.SetIcon(duihuanButton, duihuanButton.atlas.name.Replace("Grey", ""), duihuanButton.spriteName);
-                        mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<BoxCollider>().enabled = true;
-                        mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<UIButton>().enabled = true;
-                    }
-                }
-            }
-
-
-            /// <summary>
-            /// Removes the "_down" sprite suffix, enables input and resets the lock and its timer.
+            }
+
+
+            /// <summary>
+            /// Redraws the button for the amount held now and resets the lock and its timer.
             /// </summary>
             private void ClearBuyState()
             {
-                mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<UISprite>().spriteName =
-                    mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<UISprite>().spriteName.Replace("_down", "");
-                mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<BoxCollider>().enabled = true;
-                mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<UIButton>().enabled = true;
+                RefreshBuyButton(mDuiHuanButton, DuiHuanProperty.mWNSPPrice <= PlayState.mainPlayer.Attribute.mCurWanNengSuiPian);
 
                 mBuyWaitTime = 0.0f;
                 mEnterBuy = false;
@@ -770,10 +714,9 @@
 
             private void ClearBuyState10()
             {
-                mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<UISprite>().spriteName =
-                    mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<UISprite>().spriteName.Replace("_down", "");
-                mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<BoxCollider>().enabled = true;
-                mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<UIButton>().enabled = true;
+                // Ten times the price: a price of 25 needs 250, so holding 240 greys this button
+                // while the single button stays active.
+                RefreshBuyButton(mDuiHuanButton10, DuiHuanProperty.mWNSPPrice*10 <= PlayState.mainPlayer.Attribute.mCurWanNengSuiPian);
 
                 mBuyWaitTime10 = 0.0f;
                 mEnterBuy10 = false;
@@ -797,10 +740,7 @@
                 msg.num = 1;
                 NetworkManager.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_CCMsgExchangeShop_Buy, msg, ENetSession.ENS_C2S);
 
-                mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<UIButton>().enabled = false;
-                mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<UISprite>().spriteName =
-                    mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<UISprite>().spriteName + "_down";
-                mUIObject.gameObject.transform.FindChild(mDuiHuanButton).gameObject.GetComponent<BoxCollider>().enabled = false;
+                LockBuyButton(mDuiHuanButton);
 
                 mBuyWaitTime = 0.0f;
                 mEnterBuy = true;
@@ -823,13 +763,55 @@
                 msg.num = 10;
                 NetworkManager.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_CCMsgExchangeShop_Buy, msg, ENetSession.ENS_C2S);
 
-                mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<UIButton>().enabled = false;
-                mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<UISprite>().spriteName =
-                    mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<UISprite>().spriteName + "_down";
-                mUIObject.gameObject.transform.FindChild(mDuiHuanButton10).gameObject.GetComponent<BoxCollider>().enabled = false;
+                LockBuyButton(mDuiHuanButton10);
 
                 mBuyWaitTime10 = 0.0f;
                 mEnterBuy10 = true;
+            }
+
+            /// <summary>
+            /// Draws one unlocked buy button: no "_down" suffix, then the normal atlas with input
+            /// when the price can be paid, or the "Grey" atlas without input when it cannot.
+            /// </summary>
+            private void RefreshBuyButton(string buttonPath, bool canAfford)
+            {
+                GameObject button = mUIObject.gameObject.transform.FindChild(buttonPath).gameObject;
+                UISprite sprite = button.GetComponent<UISprite>();
+                bool isGrey = sprite.atlas.name.Contains("Grey");
+
+                sprite.spriteName = sprite.spriteName.Replace("_down", "");
+
+                // The atlas is swapped only when it disagrees with canAfford, which keeps the
+                // suffix from being added twice.
+                if (canAfford && isGrey)
+                {
+                    CommonUtils.SetIcon(sprite, sprite.atlas.name.Replace("Grey", ""), sprite.spriteName);
+                }
+                else if (!canAfford && !isGrey)
+                {
+                    CommonUtils.SetIcon(sprite, sprite.atlas.name + "Grey", sprite.spriteName);
+                }
+
+                // Input is set every time, so a button that is already grey stays disabled.
+                SetBuyButtonInput(button, canAfford);
+            }
+
+            /// <summary>
+            /// Disables one buy button and shows its "_down" sprite while a request is pending.
+            /// </summary>
+            private void LockBuyButton(string buttonPath)
+            {
+                GameObject button = mUIObject.gameObject.transform.FindChild(buttonPath).gameObject;
+                SetBuyButtonInput(button, false);
+
+                UISprite sprite = button.GetComponent<UISprite>();
+                sprite.spriteName = sprite.spriteName + "_down";
+            }
+
+            private void SetBuyButtonInput(GameObject button, bool enabled)
+            {
+                button.GetComponent<BoxCollider>().enabled = enabled;
+                button.GetComponent<UIButton>().enabled = enabled;
             }
 
             private void GoodsOnClick(GameObject obj)
